Static and instance event handlers each get their own separately written path when their open delegate is built, with the lambda construction and compilation repeated in full, and the invocation code handles the two cases through nested conditions. Have both kinds share one path, so that a later change to the call shape cannot reach only one of them. Behaviour, exceptions included, must stay exactly the same.

CreateOpenHandler has two return statements that are nearly the same long line. Each builds an Expression.Call with senderParameter and argsParameter, wraps it in Expression.Lambda over the same three parameters and compiles it. The only real difference is the instance: a static method has none, while an instance method gets targetParameter converted to method.DeclaringType. That difference is buried in the middle of the second line, and anyone who changes the argument list or the lambda has to do it twice. InvokeAsync has a milder form of the same problem: target starts as null, is reassigned inside one condition, and a second condition nested in it decides whether to leave early.

I want the instance expression to be the only thing that varies. Expression.Call has an overload taking an instance, a method and two arguments, and it accepts a null instance for a static method, so one call covers both cases. The local has to be declared as Expression, since it starts out null and later holds the conversion. I could instead move the lambda and Compile into a helper and keep two Expression.Call lines, but that still leaves the sender and argument list written twice, which is the part most likely to drift.

The check on DeclaringType has to stay inside the non-static branch. Today a static method returns before reaching it, so a static method without a declaring type never causes the InvalidOperationException, and pulling the check up front would change that. In InvokeAsync, the weak target must still be read exactly once into a local. Reading Target once for the null test and again for the call would let a collection slip in between and hand null to an instance handler. A null target also means two things there: no weak reference at all, which must call the handler, or a collected object, which must not. So the test needs both _weakTarget and target, and I give it a name to make that plain.

Take a static method OnExecuted(sender, e). Now it compiles to a lambda that calls OnExecuted(sender, e) and ignores target; with a null instance it compiles to the same thing, and InvokeAsync with a null _weakTarget passes null as target in both forms. For an instance method on a class Page, both forms give ((Page)target).OnExecuted(sender, e). If that Page has been collected, target is null while _weakTarget is not, and both forms return Task.CompletedTask without calling anything.

Nothing in the signatures moves, so the navigation hub that raises command events through RaiseAsync needs no change. Tests should pin down that a static handler and an instance handler each receive the sender and event args they are raised with, and that the task passed back completes only when the tasks they return have completed. A collected target giving a completed task is worth covering too, although forcing a collection in a test needs care that no local still holds the object.

@@ -108,13 +108,18 @@
                 var senderParameter = Expression.Parameter(typeof(object), "sender");
                 var argsParameter = Expression.Parameter(typeof(TEventArgs), "e");
 
-                if (method.IsStatic)
-                    return Expression.Lambda<OpenEventHandler>(Expression.Call(method, senderParameter, argsParameter), targetParameter, senderParameter, argsParameter).Compile();
+                // Expression.Call takes a null instance for a static method.
+                Expression instance = null;
+                if (!method.IsStatic)
+                {
+                    if (method.DeclaringType == null)
+                        throw new InvalidOperationException();
 
-                if (method.DeclaringType == null)
-                    throw new InvalidOperationException();
+                    instance = Expression.Convert(targetParameter, method.DeclaringType);
+                }
 
-                return Expression.Lambda<OpenEventHandler>(Expression.Call(Expression.Convert(targetParameter, method.DeclaringType), method, senderParameter, argsParameter), targetParameter, senderParameter, argsParameter).Compile();
+                var call = Expression.Call(instance, method, senderParameter, argsParameter);
+                return Expression.Lambda<OpenEventHandler>(call, targetParameter, senderParameter, argsParameter).Compile();
             }
 
 
@@ -138,16 +143,11 @@
             /// </summary>
             public Task InvokeAsync(object sender, TEventArgs e)
             {
-                object target = null;
+                // Read once, so the target cannot be collected between the check and the call.
+                var target = _weakTarget?.Target;
+                var isCollected = _weakTarget != null && target == null;
 
-                if (_weakTarget != null)
-                {
-                    target = _weakTarget.Target;
-                    if (target == null)
-                        return Task.CompletedTask;
-                }
-
-                return _openHandler(target, sender, e);
+                return isCollected ? Task.CompletedTask : _openHandler(target, sender, e);
             }
 
             public bool IsLive()
